The settings codec understands unsigned 8, 16 and 32-bit numbers but only a 32-bit signed one. Devices also keep small signed values, such as offsets or temperature corrections, in one or two bytes. A catalog that declares such a field as "i8" or "i16" today gets it treated as ASCII text: it reads as garbage and edits are rejected or written as characters. The codec should read and write "i8" and "i16" as little-endian signed numbers. Like every numeric kind, they should refuse values the stored type cannot hold, including values below its minimum.

Both directions route on `field.Kind`. `Read` switches over "u8", "u16", "u32" and "i32", and everything else falls through to `Decode`, which treats the bytes as text. `Apply` sends a field down the numeric path only when the kind is one of those four. Any other kind lands in the text branch, which uses the ASCII encoding when the kind is not "utf16" or "ansi". A signed one- or two-byte kind therefore has no home. The catalog can only describe it as "i32", which has the wrong width, or as u8/u16, which shows -1 as 255 or 65535 in the editor.

Consider an "i16" field with Min -100 and Max 100 and stored bytes D8 FF. Today `Read` passes them to `Decode`, and the ASCII decoder with exception fallback throws on 0xD8. If the user enters "-40", `Apply` takes the text branch. The character-count check passes, and the encoder produces 3 bytes. But `maxBytes` for a 2-byte non-fixed field is 1, so the value is rejected as text that is too long. The kind is simply unusable.

The range check has a quieter gap too. The accepted maximum is `Math.Min(field.Max, maxByKind)`, where `maxByKind` comes from a chain of ternaries. Nothing similar bounds the minimum: the value is only compared with `field.Min`. For the unsigned kinds this rarely matters, because catalogs probably set Min to 0 or more. For "i32" it means a catalog Min below `int.MinValue` lets "-3000000000" through. The `(int)number` cast then silently wraps it to 1294967296. Adding signed kinds makes the lower bound matter more, so I want the type's own range to bound both ends for every numeric kind.

I replace the ternary chain with a small helper that returns the type's (Min, Max) as longs for each numeric kind. Extending the chain would have grown it to five nested conditionals, and a lower-bound chain would have to be kept in sync with it. A second helper answers whether a kind is numeric, replacing the inline `is "u8" or ...` pattern, so the set of numeric kinds is spelled once. The check becomes `number < Math.Max(field.Min, range.Min) || number > Math.Min(field.Max, range.Max)`. It uses the same message as before, so rejected values surface exactly as they do today. `long.TryParse` stays as the parser because long covers every range involved, including uint.

For reading, "i8" reinterprets the single byte through `sbyte`, and "i16" uses `BinaryPrimitives.ReadInt16LittleEndian`. Both format with the invariant culture like their neighbours. Writing mirrors this: `(byte)(sbyte)number` for "i8" and `WriteInt16LittleEndian` with `(short)number` for "i16". Once the range check passes, those casts cannot truncate. Negative values are stored as two's complement, which is what `Read` expects back, so the round trip is exact. In the example above, "-40" writes D8 FF and reads back as "-40". For an "i8" field, "-1" writes FF and reads back as "-1", where a u8 field would show "255".

The existing behaviour of the other kinds must stay put. For "u8", "u16" and "u32", the range minimum is 0. A caller's port of "-1" is still rejected, because the bound is now the larger of field.Min and 0. "65536" on a u16 port is still above 65535, and the flag and name rejections do not touch this path. For "i32", the only difference is the newly enforced lower bound of `int.MinValue`, which turns a silent wrap into an error. Text kinds are untouched: they never pass the numeric test, and the "Room is kept for a terminator" logic is as before. The rule that a value equal to what was read skips all checks also stays, so read-only signed fields can still be sent back unchanged.

One edge is field length. "i16" needs at least 2 bytes, just as "u16" does. A catalog that declares a 1-byte "i16" gets the same exception from `BinaryPrimitives` that a short "u16" gets today, and I leave that as it is. Another edge is that any catalog currently using the strings "i8" or "i16" would have had them decoded as ASCII. Given that such fields could not be written, that is unlikely to be relied upon, but the catalogs are probably worth a quick check.

The comment above the range check also has to change. It currently speaks only of the smaller of the field's Max and the type's range, and it now needs to describe the overlap of both ranges. The helper gets its own summary, saying that the range exists so writes never truncate and that signed kinds are two's complement.

A test should pin down several cases. "-40" into an i16 field yields D8 FF, and "-1" into an i8 field yields FF, each reading back as the same string. "-129" on an i8 field with a wide catalog Min is rejected. "32768" on an i16 field is rejected. An i32 field whose catalog Min is below `int.MinValue` rejects "-3000000000" instead of wrapping it. The existing port, flag and AES key checks should keep passing unchanged.

@@ -12,6 +12,12 @@
     /// reject bad text. The utf16 encoding is little-endian without a byte order mark.
     /// </summary>
     static Encoding TextEncoding(string kind) => kind switch { "utf16" => new UnicodeEncoding(false, false, true), "ansi" => Encoding.GetEncoding(Encoding.GetEncoding(0).CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), _ => Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) };
+    static bool IsNumber(string kind) => kind is "u8" or "i8" or "u16" or "i16" or "u32" or "i32";
+    /// <summary>
+    /// The range a numeric kind can hold. Apply intersects it with the field's Min and Max, so a
+    /// written value is never truncated. Signed kinds are stored as little-endian two's complement.
+    /// </summary>
+    static (long Min, long Max) NumberRange(string kind) => kind switch { "u8" => (byte.MinValue, byte.MaxValue), "i8" => (sbyte.MinValue, sbyte.MaxValue), "u16" => (ushort.MinValue, ushort.MaxValue), "i16" => (short.MinValue, short.MaxValue), "u32" => (uint.MinValue, uint.MaxValue), _ => (int.MinValue, int.MaxValue) };
     public static Dictionary<string, string> Read(byte[] data, SettingField[] fields)
     {
         var result = new Dictionary<string, string>();
@@ -21,7 +27,9 @@
             result[field.Id] = field.Kind switch
             {
                 "u8" => bytes[0].ToString(CultureInfo.InvariantCulture),
+                "i8" => ((sbyte)bytes[0]).ToString(CultureInfo.InvariantCulture),
                 "u16" => BinaryPrimitives.ReadUInt16LittleEndian(bytes).ToString(CultureInfo.InvariantCulture),
+                "i16" => BinaryPrimitives.ReadInt16LittleEndian(bytes).ToString(CultureInfo.InvariantCulture),
                 "u32" => BinaryPrimitives.ReadUInt32LittleEndian(bytes).ToString(CultureInfo.InvariantCulture),
                 "i32" => BinaryPrimitives.ReadInt32LittleEndian(bytes).ToString(CultureInfo.InvariantCulture),
                 _ => Decode(bytes, field.Kind)
@@ -53,13 +61,16 @@
             if (value is null || value.Contains('\0')) throw new ArgumentException(field.Label + ": недопустимый текст.");
             if (field.Options is { } options && !options.Any(option => option.Value == value)) throw new ArgumentException(field.Label + ": выберите значение из списка устройства.");
             var destination = output.AsSpan(field.Offset, field.Length);
-            if (field.Kind is "u8" or "u16" or "u32" or "i32")
+            if (IsNumber(field.Kind))
             {
-                // The accepted maximum is the smaller of the field's Max and the type's range.
-                var maxByKind = field.Kind == "u8" ? byte.MaxValue : field.Kind == "u16" ? ushort.MaxValue : field.Kind == "u32" ? uint.MaxValue : int.MaxValue;
-                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < field.Min || number > Math.Min(field.Max, maxByKind)) throw new ArgumentException(field.Label + ": значение вне допустимого диапазона.");
+                // The accepted range is the overlap of the field's Min..Max and the type's range,
+                // so neither end can exceed what the type stores.
+                var range = NumberRange(field.Kind);
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < Math.Max(field.Min, range.Min) || number > Math.Min(field.Max, range.Max)) throw new ArgumentException(field.Label + ": значение вне допустимого диапазона.");
                 if (field.Kind == "u8") destination[0] = (byte)number;
+                else if (field.Kind == "i8") destination[0] = (byte)(sbyte)number;
                 else if (field.Kind == "u16") BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)number);
+                else if (field.Kind == "i16") BinaryPrimitives.WriteInt16LittleEndian(destination, (short)number);
                 else if (field.Kind == "u32") BinaryPrimitives.WriteUInt32LittleEndian(destination, (uint)number);
                 else BinaryPrimitives.WriteInt32LittleEndian(destination, (int)number);
             }
